The two home buttons on the dimension page (the 1114 row and the 1115 row) each write one row into fifteen parallel pattern collections, one Add after another. If one of those Adds fails part way, the collections written before it keep the new row and the rest do not. The pattern data is then out of step, and every later click on either button probably fails the same way. A home row should go in all together or not at all. The user should still see the same message, and the line counter should still stay where it was.

Today xhome_Click and button16_Click each run fifteen Add calls in a row, one per cutarray collection, and every call uses the key linenumber - 1. The only differences between the two handlers are the code in cutarray0 (1114 or 1115), the value in cutarray8 (2 or 0) and the value in cutarray9 through cutarray11 (1 or 0). cutarray7 always gets linenumber itself, and everything else gets 0. After the fifteenth Add the handler advances linenumber, calls setlineandangles, refreshes angleinfolabel and angleinfotextBox, and runs angleinfotextBox_TextChanged.

The whole block sits in one try, and the catch only shows "Value is in incorrest format". The comments in both catch blocks say outright what that leaves behind: the collections added to before the failure keep their new row, and the one in xhome_Click adds that linenumber is not advanced. That combination is the real weakness. The comment above the xhome Adds asks that all collections stay parallel row by row, and a half-written row breaks that promise.

Here is an example. Say linenumber is 3 and cutarray9 already has something under key 2, probably left by another path that writes rows under the same key scheme. Under the present lines, a click on xhome adds key 2 to cutarray0, cutarray1, cutarray02 and cutarray3 through cutarray8, which is nine collections. Then cutarray9.Add throws. The user sees the message and linenumber stays 3. On the next click, cutarray0.Add(2, 1114) throws straight away because key 2 is already there from the failed click. So the form cannot add any more home rows until something clears those nine entries by hand.

What I want is for a row to go in all together or not at all. When any Add fails, every collection that took the row in this same click should give it back, and the exception should still reach the handler's catch. That way the user sees exactly the message they see today and linenumber stays put.

The two handlers hold identical Add sequences that differ only in three values, so I plan to move the sequence into one private helper, addhomerow, with parameters for the code, the cutarray8 value and the cutarray9 to cutarray11 value. xhome_Click calls it with 1114, 2, 1 and button16_Click with 1115, 0, 0. Both handlers keep their own startpattern tests, the tail that advances linenumber and refreshes the display, and their catch blocks. Putting the rollback in one place means the two buttons cannot drift apart later, and the fifteen Adds plus their undo are written only once.

Inside the helper I keep a counter, written, and set it right after each Add succeeds. The catch then removes the key only from the first written collections, in the same order, and rethrows with a bare throw. Counting matters here. A blanket removal from all fifteen collections would also delete the entry that made the Add fail, such as the older key 2 in cutarray9 in the example, and that entry was never this click's to remove. With the counter, the row goes back out of the nine collections that took it and cutarray9 is left exactly as it was.

I considered checking every collection for the key before adding anything. That needs a lookup whose behaviour depends on the concrete collection type, and the file never reads from the cutarray collections. Remove by key works the same on the usual keyed collections, and probably on whatever type these fields are, since they already accept Add(key, value). The check-first approach would also miss failures that have nothing to do with duplicate keys. Rollback after the fact covers every cause.

The rollback covers only the Add phase. setlineandangles, the label and text box updates and the TextChanged call stay in the handlers after linenumber += 1. If one of those throws, the row is already complete and stays, just as today, because the helper has returned normally before they run. This also means linenumber is never advanced for a row that was withdrawn. The helper runs before the increment and throws past it.

Under the new lines, the example with linenumber 3 and a stray key 2 in cutarray9 goes like this. The helper adds key 2 to nine collections, written reaches 9, and cutarray9.Add throws. The catch removes key 2 from cutarray0 through cutarray8 (including cutarray02) and rethrows. The handler's catch shows "Value is in incorrest format" and linenumber stays 3. The next click still fails, because cutarray9 still holds its old entry, but it now fails at cutarray9 and leaves nothing behind. Clearing that one foreign entry is enough to recover.

In the ordinary case nothing a user can see changes. With linenumber 3 and clean collections, a click on xhome stores 1114 under key 2 in cutarray0, 2 in cutarray8, 1 in cutarray9, cutarray10 and cutarray11, 3 in cutarray7 and 0 in the other collections. linenumber then becomes 4 and the label reads "Line#4", exactly as now. A click on button16 stores 1115 and zeros, again with 3 in cutarray7. The key is still computed as linenumber - 1 before the increment, and the Adds happen in the same order as before.

Several comments become false and need mending. The file header should say that a row goes into all fifteen collections or into none. The xhome comment about cutarray8 through cutarray11 being the only differences from button16_Click moves to the call site, where those values now appear as arguments. Both catch comments currently say the partial row stays. They will instead say that the helper has already withdrawn it, while keeping the point that linenumber is not advanced.

The message texts stay character for character, and so do the startpattern guards and the handler signatures. The form's constructors and all its other members are untouched, so the ways the rest of the program creates dimensionForm and reaches into its private fields keep working. Nothing in savetools or changetools depends on this, and I leave codestrings alone.

A test can work through reflection, the way the sample code already reads private fields of dimensionForm. It should put an entry under key linenumber - 1 into one of the middle collections, say cutarray9, and then invoke xhome_Click. After that, cutarray0 through cutarray8 must not contain the key, cutarray9 must still hold its original value, and linenumber must be unchanged. A second case seeds cutarray14, the last one, to check that fourteen removals happen. A third case with clean collections should check that all fifteen hold the expected values for both buttons and that linenumber advances by one. The test needs a way to suppress or tolerate the message box.

One risk remains. If a Remove itself throws during rollback, the original exception is replaced by that one, but the handler's catch takes any exception, so the user still gets the same message. I judge that acceptable for collections that just accepted the same key a moment earlier.

@@ -1,8 +1,9 @@
 /*
  * Copies the form's current input into two kinds of shared state: per-line pattern collections and
  * a keyed store of field text. The two click handlers add one row, under key linenumber - 1, to
- * each of the fifteen cutarray collections. They then advance linenumber and refresh the line and
- * angle display through setlineandangles, angleinfolabel and angleinfotextBox. savetools and
+ * each of the fifteen cutarray collections, or to none of them if any one rejects it. They then
+ * advance linenumber and refresh the line and angle display through setlineandangles,
+ * angleinfolabel and angleinfotextBox. savetools and
  * changetools write each text box's Text, plus codeint, into codestrings under a fixed string key.
  * savetools leans mostly on Add, so it expects those keys to be absent. changetools writes its
  * later keys through the indexer. Any exception is caught and shown to the user as a message box.
@@ -34,31 +35,11 @@
 
                 if (startpattern == false)
                 {
-                    // Rows are keyed by the zero-based index linenumber - 1, and all fifteen
-                    // collections use that same key, so they stay parallel row by row. Keep new
-                    // collections on the same key.
-                    cutarray0.Add(linenumber - 1, 1114);
-                    cutarray1.Add(linenumber - 1, 0);
-
-                    cutarray02.Add(linenumber - 1, 0);
-                    cutarray3.Add(linenumber - 1, 0);
-                    cutarray4.Add(linenumber - 1, 0);
-                    cutarray5.Add(linenumber - 1, 0);
-                    cutarray6.Add(linenumber - 1, 0);
-                    // cutarray7 is the one collection that stores the line number itself, as its
-                    // one-based value, next to the zero-based key.
-                    cutarray7.Add(linenumber - 1, linenumber);
-
-                    // These values in cutarray8 through cutarray11 are the only differences from
-                    // button16_Click, apart from the code in cutarray0.
-                    cutarray8.Add(linenumber - 1, 2);
-
-                    cutarray9.Add(linenumber - 1, 1);
-                    cutarray10.Add(linenumber - 1, 1);
-                    cutarray11.Add(linenumber - 1, 1);
-                    cutarray12.Add(linenumber - 1, 0);
-                    cutarray13.Add(linenumber - 1, 0);
-                    cutarray14.Add(linenumber - 1, 0);
+                    // The row goes into all fifteen collections under key linenumber - 1, or into
+                    // none of them if one Add fails. 2 in cutarray8 and 1 in cutarray9 through
+                    // cutarray11 are the only differences from button16_Click, apart from the code
+                    // in cutarray0.
+                    addhomerow(1114, 2, 1);
 
                     // Example: with linenumber 3, the row goes in under key 2 with cutarray7 = 3.
                     // The counter then becomes 4 and the label reads "Line#4", so the label names
@@ -77,8 +58,8 @@
             catch
             {
                 // Any exception in the block ends up here, including one thrown by an Add part way
-                // through. In that case the collections added to before the failure keep their new
-                // row, and linenumber is not advanced.
+                // through. In that case addhomerow has already withdrawn the row from the
+                // collections that took it, and linenumber is not advanced.
                 MessageBox.Show("Value is in incorrest format");
             }
         }
@@ -97,23 +78,8 @@
                 if (startpattern == false)
                 {
                     // Rows are keyed by linenumber - 1 here as well, so this click and xhome_Click
-                    // share one sequence of keys.
-                    cutarray0.Add(linenumber - 1, 1115);
-                    cutarray1.Add(linenumber - 1, 0);
-
-                    cutarray02.Add(linenumber - 1, 0);
-                    cutarray3.Add(linenumber - 1, 0);
-                    cutarray4.Add(linenumber - 1, 0);
-                    cutarray5.Add(linenumber - 1, 0);
-                    cutarray6.Add(linenumber - 1, 0);
-                    cutarray7.Add(linenumber - 1, linenumber);
-                    cutarray8.Add(linenumber - 1, 0);
-                    cutarray9.Add(linenumber - 1, 0);
-                    cutarray10.Add(linenumber - 1, 0);
-                    cutarray11.Add(linenumber - 1, 0);
-                    cutarray12.Add(linenumber - 1, 0);
-                    cutarray13.Add(linenumber - 1, 0);
-                    cutarray14.Add(linenumber - 1, 0);
+                    // share one sequence of keys, and a rejected row is withdrawn the same way.
+                    addhomerow(1115, 0, 0);
 
                     // Same tail as xhome_Click: advance the counter, rebuild linesandangles, then
                     // refresh the label and the text box.
@@ -126,9 +92,77 @@
             }
             catch
             {
-                // Reached by any exception in the block. Rows already added before the failure are
-                // not removed.
+                // Reached by any exception in the block. A row that only some of the collections
+                // accepted has already been withdrawn by addhomerow.
                 MessageBox.Show("Value is in incorrest format");
+            }
+        }
+        /// <summary>
+        /// Adds one home row under key linenumber - 1 to all fifteen pattern collections: code in
+        /// cutarray0, value8 in cutarray8, value9to11 in cutarray9 through cutarray11, the
+        /// one-based line number in cutarray7 and 0 everywhere else. If any Add throws, the row is
+        /// removed again from every collection that already took it and the exception is passed
+        /// on, so the collections never keep a partial row.
+        /// </summary>
+        private void addhomerow(int code, int value8, int value9to11)
+        {
+            int key = linenumber - 1;
+            // Counts the collections that have accepted the row, in the order they are written.
+            int written = 0;
+            try
+            {
+                cutarray0.Add(key, code);
+                written = 1;
+                cutarray1.Add(key, 0);
+                written = 2;
+                cutarray02.Add(key, 0);
+                written = 3;
+                cutarray3.Add(key, 0);
+                written = 4;
+                cutarray4.Add(key, 0);
+                written = 5;
+                cutarray5.Add(key, 0);
+                written = 6;
+                cutarray6.Add(key, 0);
+                written = 7;
+                // cutarray7 is the one collection that stores the line number itself, as its
+                // one-based value, next to the zero-based key.
+                cutarray7.Add(key, linenumber);
+                written = 8;
+                cutarray8.Add(key, value8);
+                written = 9;
+                cutarray9.Add(key, value9to11);
+                written = 10;
+                cutarray10.Add(key, value9to11);
+                written = 11;
+                cutarray11.Add(key, value9to11);
+                written = 12;
+                cutarray12.Add(key, 0);
+                written = 13;
+                cutarray13.Add(key, 0);
+                written = 14;
+                cutarray14.Add(key, 0);
+                written = 15;
+            }
+            catch
+            {
+                // Only the collections counted in written are touched, so an entry that was
+                // already under this key in the collection that rejected the row stays as it was.
+                if (written > 0) cutarray0.Remove(key);
+                if (written > 1) cutarray1.Remove(key);
+                if (written > 2) cutarray02.Remove(key);
+                if (written > 3) cutarray3.Remove(key);
+                if (written > 4) cutarray4.Remove(key);
+                if (written > 5) cutarray5.Remove(key);
+                if (written > 6) cutarray6.Remove(key);
+                if (written > 7) cutarray7.Remove(key);
+                if (written > 8) cutarray8.Remove(key);
+                if (written > 9) cutarray9.Remove(key);
+                if (written > 10) cutarray10.Remove(key);
+                if (written > 11) cutarray11.Remove(key);
+                if (written > 12) cutarray12.Remove(key);
+                if (written > 13) cutarray13.Remove(key);
+                throw;
             }
         }
         /// <summary>
